When a horror moves from one target to the next, it is sent from the fixed entry point at the side of the battle box, not from where it is floating, so the leap between victims never reads as one. A fresh horror also appears on the right even when its flight begins on the left. A leap should start where the horror is, and a new horror should appear on the side it flies from. Once the horror has moved on or been destroyed, the old effect should trigger no bonus damage, vanish or further jump, and must leave the passed-on horror alone.

Init serves two situations, and only one of them gets a sensible flight. If there is no horror yet, it creates one. If there is one already, which the comment describes as the case after a jump, it keeps the object and retargets it. Both then reach the same assignment, which sets startLoc to (0.2, 0, -0.2), and the same roll, which may flip x to -0.2. Nothing on that path asks where the horror currently is.

Take a horror floating at (0.3, 0.1, 0) whose next target's hit point is at (-0.3, 0.1, 0). Today startLoc becomes (0.2, 0, -0.2), or (-0.2, 0, -0.2) when the roll is 50 or lower. Neither has anything to do with the old victim. SlerpControl probably moves the object from startLoc to targetLoc, so on screen the horror snaps to the entry point and flies in as if newly cast. What I want is startLoc equal to (0.3, 0.1, 0) with the same targetLoc, so that the flight runs from one victim to the next.

The fresh case has a smaller fault of the same origin. The prefab is instantiated at x 0.2, and the side is rolled only afterwards. With a roll of 20 the object is created at (0.2, 0, -0.2) while its startLoc ends up at (-0.2, 0, -0.2). It is born on the right and starts on the left. With a roll of 51 the two agree, so the mismatch shows up in 51 of 100 casts. Deciding the start before the object is created removes it, because one value then feeds both the Instantiate call and startLoc.

So the core is one question, asked once at the top of Init: where does this flight begin? GetStartLoc answers it. With a horror in hand it returns the horror's own transform position, and otherwise it falls back to PickEntryLoc, which holds the old entry point and the old roll. I keep the roll exactly as it is, including its 51 to 49 split, since the odds are not what is wrong here. A horror caught in mid-flight needs no extra handling, because its current position is still the right place to leave from.

I consider having the ability pass in a start position, as it already sets reference, horror and count on the new effect. That would spread the knowledge over two classes and oblige every caller to remember it. The effect already holds the horror, so it can read the position itself, and the calls in Ability_Horror stay as they are.

Using the current position has one awkward case. If Init runs again on the same target while the horror already sits on its hit point, start and end coincide and there is no flight at all. Today that horror flies in from the side again, and I want to keep that. GetStartLoc therefore compares the distance to the target's hit point with a small threshold of 0.01 and uses the side entry below it. Compared with an entry offset of 0.2, that is small enough not to swallow a real leap between two targets.

The coordinates should fit together. targetLoc is read from transform.position, which is world space, and the Instantiate position is given before the parent is set, so it is world space too. Reading horror.transform.position keeps startLoc in that same space. If SlerpControl writes local positions instead, the existing targetLoc would already depend on the battle box sitting at the origin, so I add no new assumption. It is still worth a look when trying the leap in the game.

The second half is about who owns the horror. After a jump the ability stores the same SlerpControl on the new effect and calls RemoveJustEffect on an old one. That method calls Destroy(this), and Unity only carries that out at the end of the frame. Until then the old component still holds its reference to the horror and still answers calls.

That leaves a window in which the old effect can do harm. If DestroyParticle is called on it, the vanish plays and horror.gameObject is destroyed, although another effect now owns it. If an attack by the caster arrives, SM_Attacked still asks the ability for bonus damage on a target the horror has left. A similar thing happens after an ordinary destruction: a second DestroyParticle in the same frame still finds horror set, because its own destruction is deferred as well, and so it runs the vanish step again.

I settle this with a flag, horrorReleased, set when the horror is passed on and when it is destroyed. DestroyParticle still runs CleanParticle first, as now, and then returns if the flag is set. SM_Attacked requires the flag to be clear. RemoveEffect returns early on it as well as on jumping, so an effect whose horror is already gone cannot ask for a jump with it. The jumping flag alone does not cover that, because it is set only inside RemoveEffect.

Clearing the horror field would be shorter, but the field is public and the ability reads it during a jump. As far as I can tell it copies the reference before it calls RemoveJustEffect, yet I would rather not make correctness depend on that order. With the flag the field stays readable exactly as before. Testing whether horror is null in SM_Attacked would also be wrong for the pass-on case, where the object is alive and simply belongs to someone else.

Init sets the flag back to false. DestroyParticle is public, and a caller could use it and then call Init again on the same component. Without the reset, the effect would hold a horror it refuses to clean up. Since Init is the moment at which an effect takes charge of a horror, that is the natural place for it. The new effect made by a jump is a separate component with its own flag, so releasing the old one does not affect it.

One thing remains to be checked on the ability's side. The comment above RemoveJustEffect speaks of a jump with no mobs, and in that case somebody else must dispose of the horror. RemoveJustEffect already leaves the object in place today, so that duty does not move. But if some path calls RemoveJustEffect and then relies on DestroyEffect on the same component to clear the horror, it would no longer do so. I think those are alternative outcomes of a jump and not a sequence.

Tests should pin down positions and ownership. An effect given a horror at (0.3, 0.1, 0) and a distant target must have that point as startLoc after Init, while a horror already on its target must get x of 0.2 or -0.2. A fresh horror must be created where its startLoc says. After RemoveJustEffect, calling DestroyParticle in the same frame must leave the horror alive, and an attack by the caster must not reach the ability. Two DestroyParticle calls in one frame must produce a single vanish object.

@@ -1,9 +1,11 @@
 /*
  * Attaches a floating horror particle to a target as a debuff. When the effect's caster attacks
  * that target, the effect asks the Horror ability to apply bonus damage. Init spawns or reuses the
- * particle and sends it toward the target. On removal, while mobs remain, the ability is asked to
- * move the horror to a new target. Otherwise the effect and its particle are destroyed and the
- * target's tab is refreshed.
+ * particle and sends it toward the target. A fresh horror enters from one side of the battle box,
+ * and a reused one leaps from where it floats. On removal, while mobs remain, the ability is asked
+ * to move the horror to a new target. Otherwise the effect and its particle are destroyed and the
+ * target's tab is refreshed. Once the horror has been passed on or destroyed, this effect no longer
+ * acts on it.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 		public SlerpControl horror;
 		
 		private bool jumping;
+		
+		// True once this effect no longer owns the horror, because the horror was passed on by a
+		// jump or was destroyed. Destroy only takes hold at the end of the frame, so this
+		// component can still be called after either of them.
+		private bool horrorReleased;
+		
+		// Where a fresh horror enters the battle box: on the right, or mirrored to the left.
+		private const float ENTRY_X = 0.2f;
+		private const float ENTRY_Z = -0.2f;
+		
+		// A horror closer to its target than this has no leap to show from where it floats.
+		private const float MIN_LEAP_DISTANCE = 0.01f;
 
 		//---------------------------------
 		public override void Start()
@@ -31,11 +45,15 @@
 		//---------------------------------
 		public override void Init()
 		{
+			 // Decided before the particle is created, so that a fresh horror appears on the same
+			 // side that its flight starts from.
+			 Vector3 start = GetStartLoc();
+			 
 			 if(!horror)
 			 {
 				 	// The particle is created only once. Later Init calls, such as after a jump,
 				 	// reuse it and just retarget it.
-				 	GameObject horrorPrefab = Instantiate(Resources.Load("Prefabs/EFX/Effects/Abilities/VPsyker/Horror/Horror_Particle") as GameObject, new Vector3(0.2f, 0.0f, -0.2f), Quaternion.identity);
+				 	GameObject horrorPrefab = Instantiate(Resources.Load("Prefabs/EFX/Effects/Abilities/VPsyker/Horror/Horror_Particle") as GameObject, start, Quaternion.identity);
 					horrorPrefab.transform.parent = CombatManager.GetInstance().BattleBox.transform;
 					horror = horrorPrefab.GetComponent<SlerpControl>();				 
 					// Routes the particle's notifications to the Horror ability's object, so
@@ -43,18 +61,14 @@
 					horror.Listener = reference.gameObject;
 			 }
 			 
-		   horror.startLoc = new Vector3(0.2f,0,-0.2f);
+		   horror.startLoc = start;
 		   horror.targetLoc = target.myHitFx.transform.position;
 		   horror.targetCharacter = target;
 		   		 
 		   horror.tagPhrase = "VOID_HORROR";
 		
-		  // Random.Range with ints returns 0–99, so 51 of 100 rolls start the horror on the left
-		  // side.
-		  if(Random.Range(0,100)<=50)
-		  {
-		  		horror.startLoc.x = -0.2f;
-		  }
+		   // From here on this effect is in charge of the horror it holds.
+		   horrorReleased = false;
 
 		   horror.SetBounce();
 		   horror.go = true;
@@ -64,6 +78,13 @@
 		public override void DestroyParticle()
 		{
 			 CleanParticle();
+			 // A horror that was passed on belongs to another effect now, and one that was
+			 // already destroyed must not vanish a second time.
+			 if(horrorReleased)
+			 		return;
+			 
+			 horrorReleased = true;
+			 
 			 // The vanish effect is spawned before the horror object is destroyed, because it
 			 // reads the horror's position.
 			 DoVanishParticle();
@@ -85,7 +106,8 @@
 			 CleanParticle();
 
 		  // The jumping flag makes the jump-or-destroy decision run only once per effect instance.
-		  if(jumping)
+		  // An effect whose horror is already gone has nothing left to decide.
+		  if(jumping || horrorReleased)
 		  		return;
 		  
 		  jumping = true;
@@ -112,6 +134,37 @@
 		}
 		
 		//---------------------------------
+		// where the next flight of the horror begins
+		private Vector3 GetStartLoc()
+		{
+			 if(horror)
+			 {
+			 		// A horror that is already out leaps from where it floats, even in mid-flight.
+			 		Vector3 current = horror.transform.position;
+			 		
+			 		if(Vector3.Distance(current, target.myHitFx.transform.position) >= MIN_LEAP_DISTANCE)
+			 				return current;
+			 }
+			 
+			 // Either there is no horror yet, or it already sits on the target and would not
+			 // move at all, so it comes in from the side.
+			 return PickEntryLoc();
+		}
+		
+		//---------------------------------
+		private Vector3 PickEntryLoc()
+		{
+			 Vector3 entry = new Vector3(ENTRY_X, 0.0f, ENTRY_Z);
+			 
+			 // Random.Range with ints returns 0–99, so 51 of 100 rolls start the horror on the
+			 // left side.
+			 if(Random.Range(0,100)<=50)
+			 		entry.x = -ENTRY_X;
+			 
+			 return entry;
+		}
+		
+		//---------------------------------
 		private void DoVanishParticle()
 		{
 		//play vanish
@@ -128,7 +181,9 @@
 		public virtual void RemoveJustEffect()
 		{
 		  // Removes only this component and leaves the horror object in place, unlike
-		  // DestroyEffect.
+		  // DestroyEffect. The horror is given up here, so that a late call on this component
+		  // cannot destroy it under its new owner.
+		  horrorReleased = true;
 		  Destroy(this);
 			
 		  if(target && target.GetIsAlive())
@@ -137,11 +192,11 @@
 		
 		//---------------------------------
 		// horror applies a bonus weapon damage to each attack
-		// on the target
+		// on the target, for as long as this effect still has the horror
 		
 		 public override void SM_Attacked(Character attacker)
 		 {
-			 	if(attacker && attacker == caster)
+			 	if(!horrorReleased && attacker && attacker == caster)
 			 	{
 					reference.DoVoidHorrorAttack(this);
 			 	}
